A build for a region always produces every z6 table and every matching formula table, even when only one of them is needed. There is no way to ask for less. Let the caller choose which tables to build, either by the usual "name$level" key or by table name alone for all its levels. Summed tables must still come out right, so whatever they are summed from has to be built as well. A name that does not exist should be refused without disturbing an earlier choice. When nothing is chosen, everything is built as today.

GetZBData_ex walks the keys of ZbbuildinfoZ and then the keys of ZbbuildinfoZF, and starts a table for every key it meets. Nothing in either loop asks whether the table is wanted. The summary above the method says as much: success means that every entry of both maps produced a table. Someone who only wants to look at z6_1 for one region pays for the whole tree twice, once plain and once as formulas.

The cause is simply that the class has no notion of a choice. The program constructs it with a region, a level number, two column counts and table names, and none of those says which tables matter. The maps themselves already hold what a choice needs, though: each key has the "name$level" form, and each entry knows its table name, whether it is filled directly, and which other keys it is summed from.

The naive way is a plain filter in the two loops that skips every key the caller did not name. That goes wrong for summed tables. If only z6_1$0 is named, its parts z6_1$1 and z6_1$2 are skipped, and CreateDataByAdd is then asked to add tables that are not in DataSave. I have not confirmed how it reacts to a missing part, but either a failed build or a total that is silently too small is probable, and neither is acceptable.

So the selection has to be closed over its parts before the build begins. I follow Addtablename from each chosen entry, recursively, and collect all keys reached into a HashSet. Entries with Buildway true have no parts and end the walk. The set also ends the walk when a key is already present, which covers two totals sharing a part and would keep a mistaken circular entry from recursing forever.

Another possibility is to take the unwanted entries out of the maps. I reject that because the choice would then be destructive: a second selection on the same object could not bring back what the first one dropped, and other code in the program probably reads those maps too. Keeping the maps whole and holding the choice in a separate private field lets the caller widen, narrow or cancel it between builds.

A further alternative is another constructor argument. The existing signature already carries seven values, and the choice is something a caller may want to vary for the same region, so a public method, SelectTables, fits better. The constructor keeps its signature, so the code that creates the object compiles and behaves as it does now. With the field left null, IsSelected answers true for every key, and both loops run over exactly the entries they cover today.

SelectTables accepts either a full key or a bare table name. The bare name matters because not every table has the same levels: the comment I put on the method mentions z6_3, which exists only at level 2. Someone asking for z6_3 should not have to know that. Matching is by exact equality with the key or with Tablenamedetial, so z6_1 does not pick up z6_1_1 by prefix, nor its formula counterpart z6_1f by accident.

Take z6_1$0 as an example. Today the build makes every table in both maps. With SelectTables("z6_1$0") the set first receives z6_1$0, then z6_1$1 with z6_1_1$1 and z6_1_2$1, then z6_1$2 with z6_1_1$2 and z6_1_2$2. That is seven keys, the total and its six parts. The first loop builds those seven in map order and passes over the rest; the second loop finds none of its keys in the set and builds nothing.

For a directly filled entry the result is smaller still. SelectTables("z6_1_1$1") gives a set with that one key, and DataSave ends up holding one table. Asking for "z6_3" gives z6_3$2 alone. Asking for "z6_9" matches neither map, so the method returns false. I return false instead of throwing because the build method in this class already reports failure that way.

A refused call leaves the earlier choice as it was. I gather the keys in a local set and assign the field only once every name has been recognised, so a call with one good and one bad name does not leave half a selection behind. If a caller ignores the false on a fresh object, the next build produces everything, which is slower than wanted but not wrong. A null inside the array equals no key or name and is refused like any unknown one.

Calling the method with no names, or with a null array, cancels the choice and returns true. I considered letting an empty list mean that no table is built, but a build that succeeds with an empty DataSave has no evident use, and there has to be some way back to the full build. The comment on the method states this rule so that a caller who computes the list knows what an empty one does.

The order of building stays the order of the map, not the order in which the caller names things. I only skip keys inside the existing loops, so a part that comes before its total today still comes before it. That is why the set can be unordered, and why SelectTables("z6_1$0", "z6_1_1$1") and the same call with the names swapped lead to the same tables. The set is used for membership only and never iterated.

Parts stay in DataSave next to the tables that were asked for. Discarding them afterwards would be possible, but they are complete and correct tables, and the build needs them there while it sums. The consequence is that after a limited build DataSave holds fewer keys than before. Whatever consumes it probably looks up or walks particular keys, so any code that starts using a selection still has to be checked for that; code that never selects is unaffected. The summary on GetZBData_ex has to say this, and the constructor's remark that only GetZBData_ex reads the maps stops being true and needs correcting too.

Tests should pin down four things. Without a selection, the DataSave keys equal the keys of both maps together. With z6_1$0 selected, exactly the seven keys above are present, and the total equals the one from a full build on the same registration data. With a bare name such as z6_1f, its levels and their parts appear from the formula map and nothing from the plain one. Finally, an unknown name returns false and the previous selection still governs the next build, while an empty call restores the full set.

@@ -6,6 +6,8 @@
  * each mapped table with CreateDataZ, CreateDataZF or CreateDataByAdd and stores it in DataSave
  * under that key. CreateDataZ and CreateDataZF turn filtered sums into numbered rows and then
  * derive subtotal rows in a fixed order; any failure makes the build return false.
+ * SelectTables can limit the build to chosen tables; the tables they are summed from are then
+ * built as well. Without a selection every mapped table is built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,13 @@
         /// </summary>
         private log4net.ILog log = log4net.LogManager.GetLogger(typeof(ComprehensiveTable6));
         /// <summary>
-        /// Sets IndicatorCode and fills ZbbuildinfoZ and ZbbuildinfoZF; GetZBData_ex reads both
-        /// maps and does nothing else with them.
+        /// Keys that GetZBData_ex may build, already including every part of a summed table; null
+        /// means no selection, so all entries of both maps are built.
+        /// </summary>
+        private HashSet<string> selectedKeys = null;
+        /// <summary>
+        /// Sets IndicatorCode and fills ZbbuildinfoZ and ZbbuildinfoZF; SelectTables and
+        /// GetZBData_ex read both maps and do nothing else with them.
         /// </summary>
         public ComprehensiveTable6(string dqdm, string dqmc, int levelnumber, int znum, int znumf, string tablename, string tablenamef)
             : base(dqdm, dqmc, levelnumber, znum, znumf, tablename, tablenamef)
@@ -118,7 +125,78 @@
             lszb = null;
         }
         /// <summary>
-        /// Returns true only when every entry of both maps produced a table; the first failure
+        /// Limits the following builds to the given tables. Each item is either a full
+        /// "name$level" key or a table name alone, which selects every level that table has; z6_3
+        /// for example exists only at level "2". Calling it without items cancels the selection.
+        /// </summary>
+        /// <param name="tables"></param>
+        /// <returns>false when an item matches no table; the earlier selection then stays</returns>
+        public bool SelectTables(params string[] tables)
+        {
+            if (tables == null || tables.Length == 0)
+            {
+                selectedKeys = null;
+                return true;
+            }
+            // The keys are gathered in a local set first, so an unknown item cannot leave half a
+            // selection behind.
+            HashSet<string> lskeys = new HashSet<string>();
+            foreach (string table in tables)
+            {
+                // Formula names carry an "f" suffix, so an item is found in one map at most.
+                if (!AddSelected(ZbbuildinfoZ, table, lskeys) && !AddSelected(ZbbuildinfoZF, table, lskeys))
+                {
+                    return false;
+                }
+            }
+            selectedKeys = lskeys;
+            return true;
+        }
+        /// <summary>
+        /// Adds every entry of one map whose key or table name equals the given item; returns
+        /// false when there is none.
+        /// </summary>
+        private bool AddSelected(IDictionary<string, ZBInfodetial> buildinfo, string table, HashSet<string> lskeys)
+        {
+            bool found = false;
+            foreach (string zbzdm in buildinfo.Keys)
+            {
+                if (zbzdm == table || buildinfo[zbzdm].Tablenamedetial == table)
+                {
+                    AddWithParts(buildinfo, zbzdm, lskeys);
+                    found = true;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Adds a key and, for a summed entry, all the keys it is summed from. z6_1$0 for example
+        /// brings in z6_1$1 and z6_1$2 and through them z6_1_1 and z6_1_2 at both levels.
+        /// </summary>
+        private void AddWithParts(IDictionary<string, ZBInfodetial> buildinfo, string zbzdm, HashSet<string> lskeys)
+        {
+            // A key that is already in the set has had its parts added; a directly filled entry
+            // has no parts.
+            if (!lskeys.Add(zbzdm) || buildinfo[zbzdm].Buildway)
+            {
+                return;
+            }
+            foreach (string part in buildinfo[zbzdm].Addtablename)
+            {
+                AddWithParts(buildinfo, part, lskeys);
+            }
+        }
+        /// <summary>
+        /// Tells whether GetZBData_ex has to build the given key.
+        /// </summary>
+        private bool IsSelected(string zbzdm)
+        {
+            return selectedKeys == null || selectedKeys.Contains(zbzdm);
+        }
+        /// <summary>
+        /// Returns true only when every selected entry of both maps produced a table; without a
+        /// selection that is every entry. After SelectTables, DataSave holds only the chosen
+        /// tables and the parts they are summed from. The first failure
         /// stops the loop and returns false. DataSave is replaced on each run, so tables built by
         /// an earlier call are dropped.
         /// </summary>
@@ -136,6 +214,11 @@
 
                 foreach (string zbzdm in ZbbuildinfoZ.Keys)
                 {
+                    // Skipping keeps the map order, so parts are still built before their sums.
+                    if (!IsSelected(zbzdm))
+                    {
+                        continue;
+                    }
                     DataTable lsdt = null;
                     // Z tables are created with IndicatorCount columns, and this same count
                     // becomes the length bound for the helper arrays (count + 1 slots).
@@ -176,6 +259,10 @@
                 // and CreateDataZF for direct fills.
                 foreach (string zbzdm in ZbbuildinfoZF.Keys)
                 {
+                    if (!IsSelected(zbzdm))
+                    {
+                        continue;
+                    }
                     DataTable lsdt = null;
                     if (!CreateTable(ZbbuildinfoZF[zbzdm].Tablenamedetial, this.IndicatorFormulaCount, out lsdt))
                     {
